AlphaNumericComparer always compares the text parts of strings by the current culture's rules, case differences included, and a caller has no say in it. A name list with mixed casing therefore sorts "File9" after "file10" under a typical English culture, because the casing decides before the numbers are reached, and the order can shift with the machine's culture. Let whoever creates the comparer choose how text is compared, including ordinal and case-insensitive rules, and apply that choice wherever text is compared. Comparers created the way they are today must keep their current culture-sensitive ordering.

The constructor takes two integers, and both concern only where null or empty strings go. Everything about text is fixed inside Compare: when either string has no digits it returns s1.CompareTo(s2), and when two runs are not compared as numbers it uses s11.CompareTo(s21). String's CompareTo is culture-aware and case-sensitive, so those rules are built in and a caller cannot get around them without writing another comparer.

The cost shows with "File9" and "file10". The first pair of runs is "File" against "file". Under an English culture lowercase sorts before uppercase when nothing else differs, so that comparison is positive, result is not zero, and the method returns at once. The 9 and the 10 are never compared, and "File9" lands after "file10". For a comparer whose purpose is numeric order inside names, casing winning over the number is a poor fit in lists where case carries no meaning.

The framework already has a vocabulary for this choice, StringComparison, and string.Compare accepts it directly. I take one as a third constructor argument and store it beside _emptyX and _emptyY. A boolean for ignoring case would be smaller, but it would leave the culture dependence in place, and a caller who wants the same order on every machine needs an ordinal or invariant rule. Accepting an IComparer for the text would be more general, yet it also invites comparers that do not treat runs sensibly, and nothing here needs that freedom.

The two-argument constructor has to stay. Callers elsewhere create the comparer with -1 and 1 to sort a table's levels, and the tests use both that pair and the reverse. I keep it as a separate overload that passes StringComparison.CurrentCulture along, instead of giving the new parameter a default value, so already compiled callers still find the signature they were built against. CurrentCulture is also the right value: string.Compare with it does what CompareTo does, including reading the culture at the moment of the comparison and not when the comparer is constructed.

Three calls have to follow the option: the two whole-string returns for strings without digits, and the fallback for runs. Missing one would make the order inconsistent. If only the run comparison ignored case, "File9" and "file9" would tie while "File" and "file" would not. All three therefore go through string.Compare with the stored rule.

There is a trap in how the runs become strings. s11 and s21 are made from the whole hunk1 and hunk2 arrays, which are sized for the complete input, so a short run carries trailing null characters. Culture-aware comparison treats those as ignorable, which is why it works now. Ordinal comparison counts them. Take "a20" against "A3b4" with OrdinalIgnoreCase: the first text run would be "a" plus two nulls and the other "A" plus three, the shorter would sort first, and 20 would come ahead of 3. Merely swapping the comparison call would give an option that looks right on some inputs and fails on others.

So I build each string from only the filled part of its buffer, using the counters c1i and c2i. "a20" against "A3b4" then compares "a" with "A", gets zero, and moves on to 20 against 3, which is positive as it should be. "File9" against "file10" gives zero for the text and then 9 against 10, which is negative, so "File9" comes first. Digit runs parse to the same values, since long.TryParse tolerates trailing nulls and returns the same number without them.

For the existing constructor the trimming changes nothing under ordinary culture data, because the nulls had no weight there. The one exception is a process running in .NET's invariant globalization mode, where culture comparisons become ordinal and the padding does count today. There the numbers now get their turn, which is what the comparer promises anyway, so I accept that difference.

With a rule that ignores case, strings differing only in case compare as equal. That matches how the framework's own case-insensitive comparers behave, but List.Sort is not stable, so the relative order of such strings is unspecified. I state the tie in the constructor's documentation instead of inventing a hidden second ordering the caller did not ask for.

Tests should pin "File9" before "file10" with OrdinalIgnoreCase, and "A3b4" before "a20" to guard against the padding. "Alpha" against "alpha" should give zero with OrdinalIgnoreCase, which covers the path without digits, and "B1" should sort before "a1" with Ordinal, since uppercase letters have the lower code values. The existing tests for both placements of empty strings should keep passing untouched, and one case should check that the placement still holds when a text rule is given.

@@ -4,7 +4,11 @@
  * runs of digit and non-digit characters, and the runs are compared pair by pair until one pair
  * differs. For example, "file9" and "file10" both start with the run "file", then compare 9 with
  * 10 as numbers, so "file9" sorts first.
+ *
+ * Text is compared by the rules of the current culture unless the caller chooses another
+ * StringComparison, for example one that ignores case or one that is the same on every machine.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,11 +25,36 @@
         /// Returned when only s2 is null or empty, so it usually has the opposite sign of _emptyX.
         /// </summary>
         private readonly int _emptyY;
+        /// <summary>
+        /// The rules used wherever text is compared: for whole strings when one of them has no
+        /// digits, and for runs that are not compared by numeric value.
+        /// </summary>
+        private readonly StringComparison _textComparison;
 
+        /// <summary>
+        /// Creates a comparer that compares text by the rules of the current culture, with case
+        /// taken into account.
+        /// </summary>
+        /// <param name="emptyX">Result when only the first string is null or empty.</param>
+        /// <param name="emptyY">Result when only the second string is null or empty.</param>
         public AlphaNumericComparer(int emptyX, int emptyY)
+            : this(emptyX, emptyY, StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that compares text by the given rules. Digit runs are still compared
+        /// by numeric value. With rules that ignore case, strings that differ only in case compare
+        /// as equal.
+        /// </summary>
+        /// <param name="emptyX">Result when only the first string is null or empty.</param>
+        /// <param name="emptyY">Result when only the second string is null or empty.</param>
+        /// <param name="textComparison">The rules for comparing text.</param>
+        public AlphaNumericComparer(int emptyX, int emptyY, StringComparison textComparison)
         {
             _emptyX = emptyX;
             _emptyY = emptyY;
+            _textComparison = textComparison;
         }
 
         public int Compare(string s1, string s2)
@@ -45,13 +74,13 @@
                 if (s1 == s2)
                     return 0;
 
-                // If either string has no digits at all, the whole strings are compared with the
-                // culture-aware string CompareTo.
+                // If either string has no digits at all, the whole strings are compared as text,
+                // by the same rules as the text runs below.
                 if (!s1.Any(c => char.IsDigit(c)))
-                    return s1.CompareTo(s2);
+                    return string.Compare(s1, s2, _textComparison);
 
                 if (!s2.Any(c => char.IsDigit(c)))
-                    return s1.CompareTo(s2);
+                    return string.Compare(s1, s2, _textComparison);
 
                 int len1 = s1.Length;
                 int len2 = s2.Length;
@@ -94,8 +123,11 @@
                         c2 = s2[count2];
                     } while (char.IsDigit(c2) == char.IsDigit(hunk2[0]));
 
-                    string s11 = new string(hunk1);
-                    string s21 = new string(hunk2);
+                    // The run buffers are as long as the whole strings, so only the filled part is
+                    // taken. A culture-aware comparison skips the unused null characters, but an
+                    // ordinal one would count them.
+                    string s11 = new string(hunk1, 0, c1i);
+                    string s21 = new string(hunk2, 0, c2i);
 
                     int result;
                     // Eighteen digits always fit in a long, so two digit runs of that length or
@@ -105,7 +137,7 @@
                         && long.TryParse(s11, out long v1) && long.TryParse(s21, out long v2))
                         result = v1.CompareTo(v2);
                     else
-                        result = s11.CompareTo(s21);
+                        result = string.Compare(s11, s21, _textComparison);
 
                     if (result != 0)
                         return result;
